The amounts a delivery scores are fixed in code: a flat 5 off for the wrong place, and 20 or 10 points per step of recipe difference. Balancing difficulty means editing the script each time. These amounts should be tunable per pot, with today's values as defaults.

When a drop is accepted, the pot scores it in one of two ways. If the customer's `problema.orixa` differs from the Local's index `l.i`, it subtracts 5. Otherwise it takes `diferenca` from `compara`, where 0 is an exact match and worse matches probably go negative. It adds `(diferenca + 2) * 20` when `diferenca > -2` and `(diferenca + 2) * 10` otherwise. All three numbers are literals inside `OnEndDrag`. A designer who wants a harsher wrong-place penalty or a gentler slope for sloppy recipes has to change code and rebuild.

I want three public int fields next to the other inspector references: `penalidadeLocalErrado` defaulting to 5, `pontosPorAcerto` defaulting to 20 and `pontosPorErro` defaulting to 10. The scoring block will use them in place of the literals. I am not making the threshold `-2` or the offset `+ 2` configurable. Together they define the shape of the curve, with 0 points at a difference of -2. Letting them drift would make the two branches disagree in confusing ways. I also considered a single scale factor for all points, but the existing code clearly uses two different slopes above and below the threshold, so each slope gets its own field.

The pot is set up in code by assigning its references and never touches these fields, so it keeps the defaults and scores exactly as before. Under the defaults, a difference of 0 gives +40, -1 gives +20, -4 gives -20 and -9 gives -70. With `pontosPorAcerto` set to 30, a difference of 0 gives +60 and -1 gives +30, while -4 still gives -20. With `penalidadeLocalErrado` set to 10, a wrong place costs 10 instead of 5. Score probably still clamps the total at 0, which the existing comment states and which I leave alone.

The two comments in the block quote the literal values, so I will reword them. One names the field for the penalty. The other says its worked numbers hold for the defaults. A test should confirm two things. With default fields, the four example differences and a wrong-place drop give the same deltas as today. Changing each field moves only its own branch.

@@ -15,6 +15,11 @@
     public Score score;
     public ClienteGerador clientes;
     public AudioSource despacho;
+    // Scoring amounts: the flat cost of a drop on the wrong place, and the points per step of
+    // recipe difference above and at or below the -2 threshold.
+    public int penalidadeLocalErrado = 5;
+    public int pontosPorAcerto = 20;
+    public int pontosPorErro = 10;
 
     Vector2 dragOffset;
     Vector3 startPos;
@@ -63,24 +68,24 @@
                 print("nome: " + r.ingredientes[i].nome + ", quantidade: " + r.ingredientes[i].quantidade);
             }
             print(receitas.receitas[l.i].compara(r));
-            // The wrong place costs a flat 5; the right one scores from compara, where 0 means an
-            // exact match.
+            // The wrong place costs penalidadeLocalErrado; the right one scores from compara, where 0
+            // means an exact match.
             if (clientes.clienteAtual.problema.orixa != l.i)
             {
-                score.score -= 5;
+                score.score -= penalidadeLocalErrado;
             }
             else
             {
                 int diferenca = receitas.receitas[l.i].compara(r);
-                // Difference 0 gives +40, -1 gives +20, -4 gives -20 and -9 gives -70; Score then
-                // clamps the total at 0.
+                // With the defaults, difference 0 gives +40, -1 gives +20, -4 gives -20 and -9 gives
+                // -70; Score then clamps the total at 0.
                 if (diferenca > -2)
                 {
-                    score.score += (diferenca + 2) * 20;
+                    score.score += (diferenca + 2) * pontosPorAcerto;
                 }
                 else
                 {
-                    score.score += (diferenca + 2) * 10;
+                    score.score += (diferenca + 2) * pontosPorErro;
                 }
             }
             clientes.removerCliente(clientes.clienteAtual);
